The file actions object forgets which file a document belongs to as soon as an open or save finishes. A user who opens D:\Reports\sales.c1d and then chooses Save gets a dialog with no name, folder or format taken from that file. Opening the next file does not start in that folder either.

Have the actions remember the file last opened or saved for the current document, and let host code read its path. Use it to fill in both dialogs when no name is passed. A configured default format must still win, and replacing the document must forget the file.

The class holds two things about its work, the document in `_doc` and the export settings in `_exportOptions`. The path it has just worked with lives only in a local variable. In `FileOpen` the `fileName` local is gone once `Document = doc` is done and the document is returned, and in the save method it is gone after `exporter.Export(fileName)`. That is the whole cause: both dialogs could offer something sensible, but by the time they open there is nothing left to offer.

The save dialog shows the gap most clearly. It sets `dlg.FileName` only if the caller passed a name, and `dlg.FilterIndex` only if there is a provider. A plain save passes neither, so the user types again a name the program knew a moment earlier. The open dialog is similar: its initial directory is set only inside the check for a non-empty `fileName`, so an open without a name leaves the folder to whatever the system picks.

I add one more field, `_fileName`, and a read-only `FileName` property over it. The setter stays out of the public surface because the value describes something that happened, a successful load or export. Letting a host write any path there would blur that meaning. A host that wants a title bar text or its own "save again" command can read the property, and passing it back to the save method lets the extension choose the format in the way it already does.

The next question is how long the path stays valid. It belongs to a document, not to the actions object, so assigning a different object to `Document` has to clear it. Otherwise a freshly generated report would be offered the name of the one before it, which invites an accidental overwrite. I compare by reference and clear only when the object really differs. The pane creates its actions with its own document and probably assigns `Document` again at times, and handing over the same instance should not lose the path.

That rule also decides the order inside `FileOpen`. The assignment to `Document` comes first and clears the old path through the setter, and only then do I store the new one. The other way round, the setter would wipe what had just been recorded. A failed open never reaches that branch, so it keeps both the old document and its path, in line with the comment already standing there.

I store the result of `Path.GetFullPath`, not the string as passed. A caller may open "sales.c1d" relative to the working directory, and that directory can change later. If it is D:\Reports at the time of the open, the stored value is D:\Reports\sales.c1d and it stays correct afterwards. The call is safe at both points, since the same path has just been used for a load or an export that succeeded.

For the save dialog I propose the base name without its extension, plus the folder. Proposing the full "sales.c1d" looks friendlier, but if the user then switches the filter to PDF, the old extension could stay in the box and a PDF would land in a file named as a document. With only "sales" in the box, the dialog can add the extension of whichever filter is chosen. A name with an inner dot, such as "sales.v2", may be taken as already having an extension, which is equally so when a user types it, and I leave that alone.

The format needs more care, because a default provider may be configured and the exporters are sorted before the dialog is built. If `defaultProvider` is among the exporters, I do not touch the filter at all, so that setting keeps winning. Only when it is missing from the list, which includes the case where it is null, do I look for an exporter matching the remembered file. A provider passed by the caller still comes before both. Many hosts probably do configure a default, so for them only the name and folder change.

Finding an exporter by extension is today an inline loop that assigns `exportProvider` and breaks. I now need the same search for the remembered path, so it moves into `FindExporter`, with the same trimming, the same lowercase comparison and the same first match. It returns null when nothing fits, which leaves `exportProvider` null as the loop does. For "out.PDF" both forms compare "pdf" and pick the same exporter, and for "report.xyz" with no match both go on to the dialog.

Take an open of D:\Reports\sales.c1d followed by a save with no name and no provider, and suppose no default is configured and the exporter for c1d sits third in the list. Under the present lines neither `FileName` nor `FilterIndex` is set on the dialog. Under the new ones the initial directory is D:\Reports, the name is "sales" and the filter index is 3. If a default provider is in the list, the name and folder are the same but the filter index stays untouched.

Names the caller does pass behave as they do now. For "report.xyz" the save dialog still gets "report.xyz" in the box and no folder from me. An empty string counts as no name, so it now gets the proposal where it used to put an empty text in the box. In the open dialog, a name that was passed keeps its existing two branches, and only the case without one falls through to the remembered folder.

The folder can vanish between the two actions, for instance when a removable drive is unplugged. `GetInitialDirectory` checks that it still exists and otherwise returns an empty string, which means the dialog picks its own folder just as it does today. It returns the same when nothing has been remembered, so the open dialog does not need a condition of its own.

One choice deserves to be stated openly: an export counts as a save. After writing E:\Out\sales.pdf the property holds that path, even if the document came from elsewhere, and the next save starts there. I considered tracking only formats that can be opened again, but nothing in these lines says which those are, and guessing by extension would be fragile. Exporters that write several files record the base name they were given. How `Export` behaves when a user cancels an options form still has to be checked, although the method already reports true whenever that call returns.

Tests can pin most of this without showing a dialog. Opening an existing file by path should give its full path in `FileName`, a failed open should leave the earlier value in place, assigning the same document should keep it, and assigning another should turn it into null. A save with an explicit name and provider should record that name, and one whose export throws should not. The contents of the dialogs are harder to automate and are best checked by hand, once with a default provider and once without.

@@ -20,6 +20,7 @@
 	{
         private object _doc;
         private ExportOptions _exportOptions;
+        private string _fileName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FenleVelFileActions"/> class.
@@ -52,7 +53,35 @@
 			}
             set
 			{
+				// The remembered file belongs to the document, so another document starts
+				// without one. Assigning the same instance again keeps it.
+				if (!object.ReferenceEquals(_doc, value))
+					_fileName = null;
+
                 _doc = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the file which the current document was last opened from
+		/// or saved to by this instance of FenleVelFileActions.
+		/// </summary>
+		/// <value>
+		/// Null if the current document has not been opened or saved yet.
+		/// </value>
+		/// <remarks>
+		/// The value is changed only after a file is opened or saved successfully, and it is
+		/// reset when another object is assigned to the <see cref="Document"/> property.
+		/// Exporting to any format counts as saving. If an export creates several files,
+		/// the value is the base name which was used for them.
+		/// When no file name is passed to FileOpen or FileSave, this path is used
+		/// to initialize the dialog.
+		/// </remarks>
+		public string FileName
+		{
+			get
+			{
+				return _fileName;
 			}
 		}
 
@@ -122,6 +151,11 @@
                         dlg.InitialDirectory = Path.GetDirectoryName(fileName);
                     }
                 }
+                else
+                {
+                    // Without a name the dialog starts next to the current file.
+                    dlg.InitialDirectory = GetInitialDirectory();
+                }
 
                 //set dialog properties
                 dlg.Filter = Strings.PreviewFileActions.C1dFileFilter;
@@ -173,6 +207,9 @@
 				// Document is replaced only on success; a failed open keeps the previously
 				// controlled document.
 				Document = doc;
+				// Must follow the assignment above, which resets the remembered file. The full
+				// path stays correct if the working directory changes later.
+				_fileName = Path.GetFullPath(fileName);
 				return doc;
 			}
 			else
@@ -327,17 +364,7 @@
             // With no provider given, the file extension picks the first exporter whose
             // DefaultExtension matches, compared case-insensitively.
             if (exportProvider == null && !String.IsNullOrEmpty(fileName))
-			{
-                string ext = Path.GetExtension(fileName).TrimStart('.').ToLower();
-                foreach (ExportProvider p in exporters)
-				{
-                    if (p.DefaultExtension.ToLower() == ext)
-					{
-						exportProvider = p;
-						break;
-					}
-				}
-			}
+				exportProvider = FindExporter(exporters, fileName);
 
 			// The dialog appears when the name is missing or no provider matches. For example,
 			// "report.xyz" with no matching exporter still opens the dialog with that name filled
@@ -358,12 +385,28 @@
 
 				SaveFileDialog dlg = new SaveFileDialog();
 
+				ExportProvider proposedProvider = exportProvider;
+
 				//set Initial File Name
-				if (fileName != null)
+				if (!String.IsNullOrEmpty(fileName))
+				{
 					dlg.FileName = fileName;
-
-                if (exportProvider != null)
-                    dlg.FilterIndex = exporters.IndexOf(exportProvider) + 1;
+				}
+				else if (_fileName != null)
+				{
+					// Only the base name is proposed, so that the extension can follow the
+					// format which the user selects in the dialog.
+					dlg.InitialDirectory = GetInitialDirectory();
+					dlg.FileName = Path.GetFileNameWithoutExtension(_fileName);
+
+					// The format of the current file is preselected only if there is no usable
+					// default provider; otherwise the default one stays first and selected.
+					if (proposedProvider == null && !exporters.Contains(defaultProvider))
+						proposedProvider = FindExporter(exporters, _fileName);
+				}
+
+				if (proposedProvider != null)
+					dlg.FilterIndex = exporters.IndexOf(proposedProvider) + 1;
 
 				dlg.Filter = filter;
 				if (dlg.ShowDialog() != DialogResult.OK)
@@ -393,6 +436,10 @@
                 }
 
 				exporter.Export(fileName);
+
+				// Reached only if the export did not throw, so a failed save keeps the
+				// previously remembered file.
+				_fileName = Path.GetFullPath(fileName);
                 return true;
             }
             catch (Exception exception)
@@ -409,6 +456,35 @@
 				}
             }
 		}
+
+		/// <summary>
+		/// Finds the first exporter whose default extension matches the extension of the
+		/// specified file, ignoring case. Returns null if there is no such exporter.
+		/// </summary>
+		private static ExportProvider FindExporter(List<ExportProvider> exporters, string fileName)
+		{
+			string ext = Path.GetExtension(fileName).TrimStart('.').ToLower();
+			foreach (ExportProvider p in exporters)
+			{
+				if (p.DefaultExtension.ToLower() == ext)
+					return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the folder of the current file. Returns an empty string, which leaves the choice
+		/// to the dialog, if there is no current file or its folder does not exist any more.
+		/// </summary>
+		private string GetInitialDirectory()
+		{
+			if (_fileName == null)
+				return string.Empty;
+
+			string directory = Path.GetDirectoryName(_fileName);
+			return Directory.Exists(directory) ? directory : string.Empty;
+		}
+
 		#region ** FileSave
 
 		/// <summary>
